The Option popup lets its owner pick which tab opens through SetTabType, but it is one-way. Once the popup is up, nothing tells the owner which tab the user is looking at, and nothing reports when the user switches tabs. An owner that wants to reopen the popup on the last used tab, or react when the user moves to the server or issue page, has no way to do either. The popup should report the tab shown right now and notify its owner whenever the selected tab changes. Teardown should drop those notifications cleanly.

Right now the view builds four panels and places them in the grids of four tabs. SetTabType maps a PopupViewType onto a fixed SelectedIndex of OptionTabControl: 0 for Hardware, 1 for Server, 2 for Settings, 3 for Issue. Any other type leaves the selection as it is. That is the only traffic between the owner and the tab control, and it flows in one direction. The owner can push a tab but can never read one back. The view itself never looks at OptionTabControl's selection and never subscribes to any of its events.

As far as I know, the client-side popup window builds a fresh OptionView each time, calls SetTabType with the requested type, and later calls Release. So every opening starts from whatever the owner asks for. The owner has nothing to go on if it wants to remember where the user was, or update something else in the window when the user goes to the Server tab. That gap sits squarely in this class's job. The class owns the tab control and already knows the mapping between tab positions and popup types, so it is the natural place to answer "which tab is this" and "tell me when it changes".

I want two things. The first is a read-only CurrentTabType property that turns SelectedIndex back into a PopupViewType. The second is a TabChanged event, declared with its own delegate type in the same style as ServerConnection.FinishConnectHandler, which the owner can subscribe to. The property uses the same index order as SetTabType so the two stay mirror images. I note that order in SetTabType's comment, so anyone who reorders the tabs in XAML knows both places depend on it. When nothing is selected, SelectedIndex is -1 and no specific tab applies. For that case I return PopupViewType.Option, the type of the popup as a whole. SetTabType already treats that type as "no particular tab", so handing it back keeps the round trip consistent: SetTabType(CurrentTabType) never moves the selection to something unexpected.

The event has to be driven by the tab control's SelectionChanged. The obvious approach is to attach a handler and raise TabChanged every time it fires, but that would be wrong. SelectionChanged is a routed, bubbling event. Any ListBox, ComboBox or nested selector inside the four panels raises it too, and it bubbles up through the grids to OptionTabControl. The settings and hardware panels very probably contain combo boxes. Without a filter, picking a language or a server entry would fire TabChanged even though the tab never moved. So the handler compares e.OriginalSource with OptionTabControl and ignores everything else. I prefer that check over marking the inner events as handled, because it leaves the panels' own event flow untouched.

I thought about raising TabChanged only for user clicks and suppressing it when SetTabType moves the selection. That would need a flag set around the SelectedIndex assignment, and it would make the event harder to reason about. An owner that wants to remember the current tab wants every change, wherever it came from. If the owner calls SetTabType, it already knows it did so and can ignore the echo if it cares. So the rule is simple: any change of the selected tab raises the event once, and assigning the index that is already selected raises nothing, because WPF does not fire SelectionChanged in that case. I write that into SetTabType's comment so the behaviour is stated where the selection is set.

I subscribe in the constructor after all four panels are added, well after InitializeComponent. The XAML most likely sets or implies the initial selection during InitializeComponent, so the first tab being selected at startup probably does not reach the owner. That is fine: no owner can have subscribed yet at that point anyway, since the event field is only reachable once the constructor returns. An owner that needs the starting tab reads CurrentTabType right after construction or after its own SetTabType call.

Raising the event goes through a local copy of the delegate and a null check. An owner that never subscribes costs nothing but the OriginalSource comparison, and a subscriber removing itself between the check and the call cannot cause a null invocation.

Release needs two additions. First, I detach the SelectionChanged handler and set TabChanged to null at the very start, before any panel is released or any grid cleared. That way nothing that happens during teardown can reach an owner that is in the middle of closing the popup. It also means the released view no longer keeps the owner's handlers alive, in the same spirit as the existing removal of AfterConnectServer from the server panel. Setting a field-like event to null is allowed inside the declaring class, so it needs no extra storage.

The existing comment near the end of Release says a second call only clears grids that are already empty. With the new lines at the top, a second call also runs the unsubscribe again and nulls an event that is already null. Both are harmless, because removing a handler that is not attached is a no-op in C#. The comment is no longer accurate, though, so I reword it to mention the repeated no-op unsubscriptions. The file header comment also describes what SetTabType and Release do. I extend it to say the popup reports and announces its current tab and that Release drops the owner's handlers.

Nothing that callers do today changes. The constructor keeps its signature, SetTabType keeps its mapping and its "leave it alone" behaviour for other types, and Release still releases the four panels in the same order and clears the grids. The popup window code that calls new OptionView(m_computer), SetTabType and Release compiles and behaves as before. The only visible difference is that a subscriber now gets told when the selection moves.

Take the case where the popup opens with SetTabType(PopupViewType.Server) and the user then clicks the Settings tab. Today the selection goes from 1 to 2 and the owner learns nothing; there is no member it could even query. With the new code, the click raises SelectionChanged with OriginalSource equal to OptionTabControl. SelectedIndex is now 2, so CurrentTabType yields PopupViewType.Settings and TabChanged is invoked once with PopupViewType.Settings. The earlier SetTabType(Server) call, if it moved the selection away from index 0, raised the event with PopupViewType.Server.

Now say the user, still on the Settings tab, changes a combo box inside SettingView. Today that SelectionChanged bubbles up and nobody listens. With the new code it still reaches OptionTabControl's handler, but OriginalSource is the combo box, so the handler returns and TabChanged stays silent. CurrentTabType keeps answering PopupViewType.Settings. A call to SetTabType(PopupViewType.Option) leaves SelectedIndex alone under both versions, so no event fires either.

A test should pin down five things. CurrentTabType round-trips each of the four tab types through SetTabType. A tab switch raises exactly one TabChanged with the matching type. Selecting the already shown tab raises nothing. A SelectionChanged from a nested selector is ignored. And after Release, changing OptionTabControl.SelectedIndex no longer reaches a handler that was subscribed before, while calling Release twice throws nothing.

@@ -3,7 +3,9 @@
  * general settings and issue reporting. The constructor builds each panel and places it in its
  * tab's grid. The hardware panel receives the shared HardwareSampler. The server panel reports
  * back through AfterConnectServer, which forwards the connection result to the main client window.
- * SetTabType lets the popup's owner choose which tab is shown, and Release tears the panels down
+ * SetTabType lets the popup's owner choose which tab is shown; CurrentTabType reports the tab that
+ * is shown now and TabChanged tells the owner when the selected tab changes, whether the user
+ * clicked it or SetTabType moved it. Release tears the panels down, drops the owner's tab handlers
  * and clears the grids.
  */
 using ShareUILibrary;
@@ -27,6 +29,17 @@
         SettingView m_settingView;
         IssueReportView m_issueView;
 
+        /// <summary>
+        /// Called with the popup type of the tab that has just become selected.
+        /// </summary>
+        public delegate void TabChangedHandler(PopupViewType type);
+
+        /// <summary>
+        /// Raised once each time the selected tab changes. Selection changes of controls inside the
+        /// panels do not raise it. All handlers are dropped in Release.
+        /// </summary>
+        public event TabChangedHandler TabChanged;
+
         public OptionView(HardwareSampler computer)
         {
             this.InitializeComponent();
@@ -53,6 +66,10 @@
             m_issueView = new IssueReportView();
             IssueGrid.Children.Add(m_issueView);
 
+            // Subscribed after the panels are in place, so the initial selection made while the
+            // XAML is loaded is not reported; owners read CurrentTabType for the starting tab.
+            OptionTabControl.SelectionChanged += OptionTabControl_SelectionChanged;
+
             LangManager.Instance.AddLanguageEvent(new LangManager.ChangeLanguageHandler(OnChangeLanguage));
         }
 
@@ -80,8 +97,10 @@
 
         public void SetTabType(PopupViewType type)
         {
-            // Indices follow the tab order Hardware, Server, Settings, Issue. Any other popup type
-            // leaves the current selection unchanged.
+            // Indices follow the tab order Hardware, Server, Settings, Issue, the same order that
+            // CurrentTabType reads back. Any other popup type leaves the current selection unchanged.
+            // Moving to a different tab raises TabChanged just as a click by the user would;
+            // selecting the tab that is already shown raises nothing.
             switch (type)
             {
                 case PopupViewType.Hardware:
@@ -99,8 +118,53 @@
             }
         }
 
+        /// <summary>
+        /// Popup type of the tab shown now, using the same order as SetTabType. When no tab is
+        /// selected this is PopupViewType.Option, which SetTabType ignores.
+        /// </summary>
+        public PopupViewType CurrentTabType
+        {
+            get
+            {
+                switch (OptionTabControl.SelectedIndex)
+                {
+                    case 0:
+                        return PopupViewType.Hardware;
+                    case 1:
+                        return PopupViewType.Server;
+                    case 2:
+                        return PopupViewType.Settings;
+                    case 3:
+                        return PopupViewType.Issue;
+                    default:
+                        return PopupViewType.Option;
+                }
+            }
+        }
+
+        private void OptionTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so lists and combo boxes inside the panels reach this handler
+            // too; only a change of the tab control's own selection is a tab change.
+            if (e.OriginalSource != OptionTabControl)
+            {
+                return;
+            }
+
+            TabChangedHandler handler = TabChanged;
+            if (handler != null)
+            {
+                handler(CurrentTabType);
+            }
+        }
+
         public void Release()
         {
+            // Stop tab notifications first so nothing reaches the owner while the panels are torn
+            // down, and let go of the owner's handlers.
+            OptionTabControl.SelectionChanged -= OptionTabControl_SelectionChanged;
+            TabChanged = null;
+
             if (m_serverView != null)
             {
                 // Removing with a new delegate works because delegates compare equal by target and
@@ -130,7 +194,8 @@
             }
 
             // The panel fields are already null at this point, so a second call to Release only
-            // clears grids that are already empty.
+            // repeats the tab unsubscriptions, which do nothing the second time, and clears grids
+            // that are already empty.
             HardwareGrid.Children.Clear();
             ServerGrid.Children.Clear();
             SettingGrid.Children.Clear();
